The IVA mode classification can tell an exempt operation apart and says when no tax percentage applies, but an operation that is not subject to IVA and one under reverse charge (inversión del sujeto pasivo) answer both questions identically. Code that must treat them differently has to compare type values itself. Each should be directly recognisable, from a mode or from its record, with existing answers unchanged.

OperacionIVA classifies itself from TipoOperacionIvaID. IsExemption is true only for SujetaExenta, and HasZeroTaxPercentage is true for everything except SujetaNoExenta. That leaves two legally distinct cases with the same pair of answers: a NoSujeta record gives not exempt and zero percentage, and so does a SujetaNoExentaInversionSujetoPasivo record. Nothing in the available checks separates them, so a consumer that needs, say, a reverse charge mention has to know the enum values and write the comparison itself.

I want one named question for each case, next to the existing ones: IsNotSubject for NoSujeta and IsReverseCharge for SujetaNoExentaInversionSujetoPasivo. I considered widening IsExemption to cover NoSujeta, but its comment states deliberately that those records count as not exempt, and changing that would alter results for existing callers. Testing for "zero percentage but not exempt" does not help either, because that is exactly the combination the two cases share. Equality with a single type value is the precise test, and it also keeps a future type from slipping into either group by accident.

The program uses both forms: a tax bracket carries an OperacionIVA, while the VeriFactu validator starts from a mode and asks for its UserDescription. So the questions belong on the record and also as extension methods on ModoOperacionIvaID. The extensions follow the pattern around HasZeroTaxPercentage: look up the record, delegate to it, and answer false if anything throws. False is the right fallback, since an unknown mode is meant to read as SujetaNoExenta, and both new checks give false for that type as well. A mode missing from the table therefore still gets a consistent set of answers.

Taking T50, whose type is SujetaNoExentaInversionSujetoPasivo, the present checks give false for IsExemption and true for HasZeroTaxPercentage. Those stay, and IsReverseCharge now gives true while IsNotSubject gives false. A record typed NoSujeta starts from the same false and true, but gets IsNotSubject true and IsReverseCharge false. T00 gives false to all four. An exempt record is also false for both new questions, so of IsExemption, IsNotSubject and IsReverseCharge at most one is ever true for a record.

Two comments need to move along with this. The class summary justifies the defaults by saying that OperacionIVA gives false for both checks on SujetaNoExenta, and the field comment counts three classification methods; neither wording survives two more methods, so I make them independent of the count. A test should pin the full set of answers for one mode of each type, plus a mode value absent from the table, where both new extensions must return false without throwing. It should also assert that IsExemption and HasZeroTaxPercentage keep their present answers for those same modes. I still have to check that no other extension on the mode already uses either name, though a clash is probably unlikely.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Every method swallows any exception. A mode missing from the table therefore reads as
 	/// SujetaNoExenta, not exempt, not zero-rated and with an empty description. These defaults
-	/// agree with each other, since OperacionIVA gives false for both checks on SujetaNoExenta.
+	/// agree with each other, since OperacionIVA gives false for every check on SujetaNoExenta.
 	/// </summary>
 	public static class ModoOperacionIvaID_Extensions
 	{
@@ -39,6 +39,24 @@
 			return false;
 		}
 
+		public static bool IsNotSubject(this VellaLio.Taxes.ES.ModoOperacionIvaID modoOperacionIvaID)
+		{
+			try
+			{
+				return VellaLio.Taxes.ES.OperacionIVA_Set.OperacionesIVA[modoOperacionIvaID].IsNotSubject();
+			} catch {}
+			return false;
+		}
+
+		public static bool IsReverseCharge(this VellaLio.Taxes.ES.ModoOperacionIvaID modoOperacionIvaID)
+		{
+			try
+			{
+				return VellaLio.Taxes.ES.OperacionIVA_Set.OperacionesIVA[modoOperacionIvaID].IsReverseCharge();
+			} catch {}
+			return false;
+		}
+
 		public static bool HasZeroTaxPercentage(this VellaLio.Taxes.ES.ModoOperacionIvaID modoOperacionIvaID)
 		{
 			try
@@ -75,7 +93,7 @@
 		/// </summary>
 		public ModoOperacionIvaID ModoOperacionIvaID;       
 		/// <summary>
-		/// This is the only input to the three classification methods below.
+		/// This is the only input to the classification methods below.
 		/// </summary>
 		public TipoOperacionIvaID TipoOperacionIvaID;     
 		public System.Func<string> Descripcion;
@@ -87,6 +105,22 @@
 		public bool IsExemption()
 		{
 			return TipoOperacionIvaID == TipoOperacionIvaID.SujetaExenta;
+		}
+
+		/// <summary>
+		/// True only for NoSujeta, the operations that fall outside the tax altogether.
+		/// </summary>
+		public bool IsNotSubject()
+		{
+			return TipoOperacionIvaID == TipoOperacionIvaID.NoSujeta;
+		}
+
+		/// <summary>
+		/// True only for SujetaNoExentaInversionSujetoPasivo, where the recipient accounts for the tax.
+		/// </summary>
+		public bool IsReverseCharge()
+		{
+			return TipoOperacionIvaID == TipoOperacionIvaID.SujetaNoExentaInversionSujetoPasivo;
 		}
 
 		/// <summary>
